Saving a project over an existing file discards what that file held. The new contents are checked before they replace the old, but nobody can go back to the previous save if the project was changed wrongly or the final overwrite breaks off halfway. A caller of the checked, static save should be able to ask for the previous contents to be kept beside the project file, and to open that kept copy later as the same project, still tied to its own path and counted as unsaved. Saves that do not ask for this must behave as today.

The static Save takes care over what it is about to write: as the header comment says, it goes to a temp file, is read back, and only then is copied over the target. That protects against storing a project that does not deserialize. It does nothing for the file being replaced. The last step is a single File.Copy(temp, filename, true), and once it runs the earlier contents are gone.

Two losses follow. The ordinary one is a user who saves a project that is valid but wrong, and has no earlier state to return to. The rarer one is the copy itself failing partway, for example on a full disk or a dropped network share: the exception becomes a false result, but the target may already be truncated, and the good version is no longer anywhere the caller knows about.

I want the static Save to set the old file aside first, when asked. An optional last parameter, keepbackup, defaulting to false, suits this best. The tests call Project.Save with a project and a path, and that call still compiles and takes the same route, because the backup branch is skipped. Always writing a backup would be simpler, but it would put extra files into project folders for callers who never wanted them. I leave the instance Save alone: it is virtual, so a new parameter there would break any override, and it writes straight to the target without the checking stage this option builds on.

The backup sits beside the target, under its full name plus a BackupExtension of ".bak". Appending rather than replacing the extension keeps two projects that differ only in extension from sharing one backup. ProjectManager looks for projects by folder and extension, so a name ending in ".bak" should probably not turn up as a second matching project; that search still deserves a check.

Order matters inside the try block. The existing target is copied to the backup first, and only then does the temp file go over the target. If the backup cannot be written, the exception gives false before the target is touched. If the second copy fails, the backup is already complete. Either way one whole version of the old contents survives. File.Copy also carries attributes along, so a read-only target would produce a read-only backup that blocks every later one; resetting the backup to FileAttributes.Normal avoids that.

Take a bench.xml holding version A, with version B being saved. Under the present lines bench.xml ends up with B and A is lost. With keepbackup true, bench.xml holds B and bench.xml.bak holds A; saving C afterwards leaves C and B, since only one generation is kept. If bench.xml does not exist yet, File.Exists is false, no backup is made and the save goes on as usual. With the flag left out, the result is the same as now, even if an older bench.xml.bak is lying there, which stays untouched.

A kept file is awkward if opening it means passing the ".bak" path to Load, because the project would then remember the backup as its LastPath, and a later save to that path would write there. So I add LoadBackup, which takes the project's own path, reads the file beside it, and sets LastPath to the given path before PostRead, the order the header describes for Load. It then sets IsDirty to true, since what is in memory generally differs from what the project file holds. That has to come after PostRead, in case PostRead touches the flag. An unreadable backup gives null.

A test should save twice with the option on and check that LoadBackup returns the first state, with LastPath equal to the project path and IsDirty true. Another should save twice without it and find no ".bak" file. A third should make the target read-only, see the save return false, clear the flag on the target, and see the next save with a backup succeed, which pins down the attribute reset.

@@ -2,7 +2,8 @@
  * Saves and loads projects as XML through XmlFiler, and raises events when an ECU is bound to or
  * released from a project association. The instance Save writes straight to the target and records
  * LastPath. The static Save writes to a temp file, reads it back, and only then copies it over the
- * target, leaving LastPath untouched. Load sets LastPath before running PostRead.
+ * target, leaving LastPath untouched; on request it first keeps the target's previous contents in a
+ * backup beside it, which LoadBackup reads. Load sets LastPath before running PostRead.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     {
         // Save and Load
         // cannot make save and load static abstract so we do this:
+
+        /// <summary>
+        /// Appended to the full file name of a project to name the backup of its previous contents.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         public virtual bool Save(string filename)
         {
@@ -61,7 +67,30 @@
             return project;
         }
 
-        public static bool Save<T>(T project, string filename) where T : Project
+        /// <summary>
+        /// Loads the backup kept beside filename, or returns null when it cannot be read. LastPath
+        /// is set to filename itself, so that it names the project file and not the backup.
+        /// </summary>
+        public static T LoadBackup<T>(string filename) where T : Project
+        {
+            T project = XmlFiler<T>.Read(filename + BackupExtension);
+            if (project != null)
+            {
+                project.LastPath = filename;
+                project.PostRead();
+                // the project file holds a later save, so this state counts as unsaved.
+                project.IsDirty = true;
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// With keepbackup set, the contents that filename had before this save are kept beside it
+        /// for LoadBackup, replacing any earlier backup. If that fails, the save fails too and
+        /// the target is not touched.
+        /// </summary>
+        public static bool Save<T>(T project, string filename, bool keepbackup = false) where T : Project
         {
             if (project == null) return false;
 
@@ -89,7 +118,16 @@
 
             try
             {
-                // Overwriting is allowed; any exception from the copy turns into a false result.
+                if (keepbackup && File.Exists(filename))
+                {
+                    // File.Copy carries a read-only flag along, which would block the next backup,
+                    // so the attributes are reset.
+                    string backup = filename + BackupExtension;
+                    File.Copy(filename, backup, true);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+
+                // Overwriting is allowed; any exception from either copy turns into a false result.
                 File.Copy(temp, filename, true);
             }
             catch
